The shared glow materials fail quietly in several ways. A purpose is cached the first time it is asked for. If it is asked for again with another blend or texture, the first material comes back and nothing says so. A null texture gives a material with an empty texture slot. A fallback shader without a texture slot or colour property drops the texture or ignores fades without a word. A NaN alpha reaches the colour unchanged. Each of these should produce a clear warning, once, that names the purpose or shader involved, so a wrong-looking effect can be traced.

The class builds one material per purpose string and keeps it in `Cache`. On a hit, `Build` returns the cached material straight away. It does not look at the texture or queue of the request. That is the point of a cache, but the key carries only part of what the material depends on. `Additive` and `Transparent` pass different queues, `Transparent + 100` and plain `Transparent`, which are 3100 and 3000. Each caller also passes its own texture. If two places ever use the same purpose with a different blend or texture, the second gets the wrong material and nothing tells it so.

Two eye scripts already share "Companion eyes" with `EyeGlow.Texture()`. Probably both get the same texture instance, so that sharing is intended and harmless. A slip of the same kind with a different texture or method would be invisible, though.

I don't want to make the cache key longer. That would quietly turn a shared material into two, and the purpose names would stop meaning one material, which the class comment promises. The better answer is to keep returning the first material, as today, and warn on a cache hit when the request doesn't match. The warning compares the cached `renderQueue` with the asked queue and the cached `_MainTex` with the asked texture. Take Additive("X", t) followed by Transparent("X", t). Today the second call gets the queue-3100 additive material silently. Afterwards it gets the same material plus one warning. The warning says 'X' was first built for render queue 3100 and is now asked for on 3000, and that the two uses should get different purposes.

The second gap is a null texture. Today `Build` passes it on to `SetTexture("_MainTex", null)`, and the material has no texture. What that looks like depends on the shader, and no message names the purpose. The class already owns a solid white texture for exactly the case where vertex colours carry the look, so I fall back to `White()` and warn. I resolve the null before the cache lookup. Then a later null request for the same purpose compares equal to the cached white texture and doesn't also set off the texture-mismatch warning.

Third, the fallback shader lists end in shaders that may not match what the rest of `Build` assumes. If the chosen shader has no `_MainTex`, the texture is simply not set. If it has neither `_TintColor` nor `_Color`, the material can never be faded. Both are facts about the shader picked for a purpose, so I report them once at build time, with the purpose and `shader.name`. I leave the shader-not-found path alone. `ShaderLookup.Find` is handed the purpose and probably reports that case itself. Adding a second message there would likely duplicate it, which still has to be checked.

`SetAlpha` has the matching problem on the other side. It writes whichever colour property exists and says nothing when neither does, so a fade driven every frame silently does nothing. I track whether either property was written and warn once per shader name if none was. I key by shader rather than by material, because a material made with `new Material(shader)` most likely has no useful name of its own.

`SetAlpha` also has a NaN hole. `Mathf.Clamp01` returns its argument when it is neither below 0 nor above 1, and NaN fails both tests, so NaN passes straight through. SetAlpha(m, NaN) today writes a `_Color` of (1, 1, 1, NaN), or a `_TintColor` alpha of NaN. The effect then draws however the GPU handles NaN. Callers feed it computed values like an opacity from a fade curve, so NaN from a zero-length interval is plausible. With the change, a NaN is reported once and the material keeps its last alpha. Any value that isn't NaN takes exactly the same path as before.

All of these run per call, and some per frame, so every message has to be said once, not on each call. A small `HashSet<string>` of problems already reported does that. Each key is built from a kind prefix plus the purpose or shader name. The prefixes differ between the build-time colour check and the `SetAlpha` check, so neither hides the other. The helper logs through `Debug.LogWarning` with a short prefix. `UnityEngine` is already imported and `HashSet` comes from the already imported `System.Collections.Generic`, so nothing new is needed.

These are warnings, not exceptions, on purpose. Every caller today takes whatever `Additive` or `Transparent` returns and attaches it to a renderer. Throwing from a mismatched reuse would turn a cosmetic slip into a broken effect or a failed scene setup. The returned material, the cache contents, the queue values and the colour values for valid input all stay as they are. The only visible behaviour change apart from log output is that a null texture now becomes white, and that a NaN alpha no longer reaches the material.

The class summary says "one per purpose". That is still true, but it should now also say that asking again with another blend or texture returns the first material and is reported. I extend the comment accordingly. The `SetAlpha` summary gains a sentence about NaN and shaders without a colour property.

Edge cases. The texture check runs only when the cached material has `_MainTex`. Otherwise `GetTexture` would complain about a missing property, and the missing slot has already been reported at build time. Texture names may be empty, for example the white texture, which this class never names. The message quotes them as they are, and the purpose in the text is what makes it traceable anyway. A first texture of null cannot occur after the fallback, but I still print "none" for it rather than dereference it.

A test should pin down several things. Additive then Transparent with the same purpose returns the identical material and logs exactly one warning, however often the second call repeats. A null texture yields a material whose `_MainTex` is the white texture. SetAlpha with NaN leaves the previous `_Color` alpha intact. SetAlpha with 0.5 on a `_Color` shader still gives (1, 1, 1, 0.5). And a shader with neither colour property logs once across many calls.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Shared glowing materials for the rift effects, one per purpose, built
-    /// from the first shader that can be found.
+    /// from the first shader that can be found. A purpose stands for one
+    /// material: asking for it again with another blend or texture still
+    /// returns the first one, and that mismatch is reported as a warning.
     /// </summary>
     internal static class GlowMaterials
     {
@@ -32,6 +34,9 @@
 
         private static readonly Dictionary<string, Material> Cache = new Dictionary<string, Material>();
 
+        /// <summary>Problems already reported, so each is told once rather than every frame.</summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
         private static Texture2D _white;
         private static Texture2D _softEdge;
 
@@ -54,8 +59,18 @@
 
         private static Material Build(string purpose, Texture texture, int queue, string[] shaders)
         {
+            if (texture == null)
+            {
+                Report("no texture:" + purpose,
+                    $"'{purpose}' was asked for without a texture; using plain white instead.");
+                texture = White();
+            }
+
             if (Cache.TryGetValue(purpose, out Material cached) && cached != null)
+            {
+                CheckReuse(purpose, cached, texture, queue);
                 return cached;
+            }
 
             Shader shader = ShaderLookup.Find(purpose, shaders);
             if (shader == null) return null;
@@ -65,24 +80,65 @@
                 renderQueue = queue,
             };
             if (material.HasProperty("_MainTex"))  material.SetTexture("_MainTex", texture);
+            else Report("no texture slot:" + purpose,
+                $"'{purpose}' uses shader '{shader.name}', which has no _MainTex; texture '{texture.name}' is not applied.");
             if (material.HasProperty("_TintColor")) material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
             if (material.HasProperty("_Color"))    material.SetColor("_Color", Color.white);
+            if (!material.HasProperty("_TintColor") && !material.HasProperty("_Color"))
+                Report("no colour:" + purpose,
+                    $"'{purpose}' uses shader '{shader.name}', which has neither _TintColor nor _Color; it cannot be faded.");
 
             Cache[purpose] = material;
             return material;
         }
 
         /// <summary>Fades a material through whichever colour property its
-        /// shader has.</summary>
+        /// shader has. A NaN alpha is reported and leaves the material as it
+        /// was; a shader with no colour property is reported once.</summary>
         internal static void SetAlpha(Material material, float alpha)
         {
             if (material == null) return;
+            if (float.IsNaN(alpha))
+            {
+                Report("nan alpha:" + material.shader.name,
+                    $"SetAlpha was given NaN for a material on shader '{material.shader.name}'; its alpha is left as it was.");
+                return;
+            }
             alpha = Mathf.Clamp01(alpha);
 
+            bool faded = false;
             if (material.HasProperty("_TintColor"))
+            {
                 material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f * alpha));
+                faded = true;
+            }
             if (material.HasProperty("_Color"))
+            {
                 material.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
+                faded = true;
+            }
+
+            if (!faded)
+                Report("cannot fade:" + material.shader.name,
+                    $"shader '{material.shader.name}' has neither _TintColor nor _Color; SetAlpha cannot fade it.");
+        }
+
+        /// <summary>Reports a purpose being asked for again with a different
+        /// blend or texture than the material it was first built with.</summary>
+        private static void CheckReuse(string purpose, Material cached, Texture texture, int queue)
+        {
+            if (cached.renderQueue != queue)
+                Report("queue:" + purpose,
+                    $"'{purpose}' was first built for render queue {cached.renderQueue} and is now asked for on {queue}; " +
+                    "the first material is returned, so give the two uses different purposes.");
+
+            if (cached.HasProperty("_MainTex") && cached.GetTexture("_MainTex") != texture)
+            {
+                Texture first = cached.GetTexture("_MainTex");
+                Report("texture:" + purpose,
+                    $"'{purpose}' was first built with texture '{(first != null ? first.name : "none")}' and is now asked for with '{texture.name}'; " +
+                    "the first texture stays, so give the two uses different purposes.");
+            }
         }
 
         /// <summary>Solid white, for when the vertex colours are the whole of the look.</summary>
@@ -127,5 +183,12 @@
             _softEdge.Apply();
             return _softEdge;
         }
+
+        /// <summary>Logs a warning the first time a given problem turns up.</summary>
+        private static void Report(string key, string message)
+        {
+            if (Reported.Add(key))
+                Debug.LogWarning("[GlowMaterials] " + message);
+        }
     }
 }
